A data object description keeps its own columns in one array and its joined columns in a dictionary of arrays, and either of the two may be absent. Code that needs every column of the object has to walk two differently shaped properties, cope with each being null, and carry the dictionary key along itself. It is easy to forget the joined part altogether. There should be one way to go through all columns of a description, own columns first, that also tells for each column which joined key it belongs to, if any. Existing implementations and the JSON output must stay as they are.

IDataObjectDescriptionWithColumns exposes columns in two shapes. Columns is a plain array of DataColumnWithOrmAttributs, and JoinedColumns is a dictionary from a string key to such an array. Both carry NullValueHandling.Ignore, and the comment on JoinedColumns says outright that a null dictionary is left out of the JSON, so null is an expected state for either property and not a mistake by whoever fills the object.

The need follows from that split. Anyone who wants the complete set of columns writes one loop for the array and a nested loop for the dictionary, with a null check in front of each. Neither type is annotated as nullable, although DisplayTitle and Description are, so the compiler gives no hint that the checks are needed. The more likely slip is quieter: a loop over Columns alone compiles, looks complete and silently ignores everything that came in through a join.

Take a description whose Columns holds Id and Area and whose JoinedColumns maps "Owner" to an array with the single column Name. Today a foreach over Columns gives Id and Area, and Name only turns up if the caller also thinks of the dictionary. With EnumerateAllColumns the same description gives three pairs: null with Id, null with Area, and "Owner" with Name. For a description where both properties are null, a plain foreach over Columns throws a NullReferenceException today, while the new enumeration simply yields nothing.

The obvious place would be the interface itself, next to the two TryGetColumnByName lookups. I decide against that, because a new abstract member breaks every implementer, and DataObjectDescriptionWithColumns does implement this interface. A default implementation in the interface would avoid the break, but it depends on runtime support that I would have to check for this project. It would also put another member on a type that is handed to the TypeScript generator through GenerateTSType. An extension method needs only the two public getters, works for any implementer, and leaves the serialised shape alone. Keeping it in the same namespace means that code already importing the interface finds it without a further using.

Each result is a pair and not a bare column. A flat sequence of columns would lose the one thing the dictionary knows, namely which key a column sits under, and two joins may well bring columns of the same name. A null JoinKey marks an own column. That is unambiguous, since a dictionary with string keys cannot hold a null key. I use a named tuple because the pair has no behaviour of its own and hardly deserves a separate type.

A few edges need a decision. An array stored under a key can itself be null, so such an entry is skipped like an absent property. Nothing is de-duplicated: if the same column object sits in both Columns and a joined array, it comes up twice with different keys, which is accurate. Own columns keep their array order and so do the columns under one key, but the order of the keys is whatever the dictionary gives, so I promise no more than that in the comment.

The method is an iterator, so it reads the properties while the caller loops and not at the moment of the call. Both properties have setters, so a value assigned before the loop starts is still picked up, and changing the arrays or the dictionary during the loop carries the usual risks of doing so. Copying everything into a list first would hide that at the cost of an allocation most callers do not need, and a caller who wants a snapshot can take one.

Tests should pin down own columns before joined ones, the null key against the dictionary key, each property being null on its own and both together, and a key whose array is null. One more should hold a column present in both places and expect it twice. The comments on Columns and JoinedColumns ought to point to the enumeration, since someone about to write a loop over either property is the reader who benefits from knowing about it, and the summary at the top of the file should mention it too.

@@ -1,7 +1,8 @@
 /*
  * Describes a data object for JSON output. The base interface exposes the object's name, rights,
  * type and capabilities. The extended interface adds columns, layer join columns, joined columns,
- * a title and a description, and lookup of a column by name.
+ * a title and a description, and lookup of a column by name. An extension method goes through the
+ * own and the joined columns in one sequence.
  */
 using System.Collections.Generic;
 using DORRATRO.Core.Db;
@@ -39,6 +40,10 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public interface IDataObjectDescriptionWithColumns : IDataObjectDescription
 	{
+		/// <summary>
+		/// The object's own columns only; joined ones are in JoinedColumns. Use
+		/// <see cref="DataObjectDescriptionColumnEnumeration.EnumerateAllColumns"/> to go through both.
+		/// </summary>
 		[JsonProperty("columns", NullValueHandling = NullValueHandling.Ignore)]
 		DataColumnWithOrmAttributs[] Columns { get; set; }
 
@@ -52,6 +57,8 @@
 		/// <summary>
 		/// Each string key maps to its own column array; like the other extended properties, a null
 		/// dictionary is left out of the JSON.
+		/// <see cref="DataObjectDescriptionColumnEnumeration.EnumerateAllColumns"/> gives these columns
+		/// after the own ones, each together with its key.
 		/// </summary>
 		[JsonProperty("joinedColumns", NullValueHandling = NullValueHandling.Ignore)]
 		Dictionary<string, DataColumnWithOrmAttributs[]> JoinedColumns { get; set; }		
@@ -69,4 +76,42 @@
 		DataColumnWithOrmAttributs? TryGetColumnByName(string name);
 		bool TryGetColumnByName(string name, out DataColumnWithOrmAttributs? col);
 	}
+
+	/// <summary>
+	/// An extension and not an interface member, so that implementing classes need no new code.
+	/// </summary>
+	public static class DataObjectDescriptionColumnEnumeration
+	{
+		/// <summary>
+		/// Goes through every column of the description: first those in Columns, then those in
+		/// JoinedColumns, key by key. JoinKey is null for an own column and the dictionary key for a
+		/// joined one. Absent properties and null arrays are skipped; a column that is present in
+		/// several places comes up once for each of them.
+		/// </summary>
+		public static IEnumerable<(string? JoinKey, DataColumnWithOrmAttributs Column)> EnumerateAllColumns(
+			this IDataObjectDescriptionWithColumns description)
+		{
+			if (description.Columns != null)
+			{
+				foreach (var col in description.Columns)
+				{
+					yield return (null, col);
+				}
+			}
+
+			if (description.JoinedColumns != null)
+			{
+				foreach (var joined in description.JoinedColumns)
+				{
+					if (joined.Value == null)
+						continue;
+
+					foreach (var col in joined.Value)
+					{
+						yield return (joined.Key, col);
+					}
+				}
+			}
+		}
+	}
 }
